CalculationTime and CalculationTimes take the end time as a long holding UNIX seconds, but an end time too far from the epoch for a date to hold makes them throw instead of giving a remaining time. A "never ends" value such as long.MaxValue, or a timestamp passed in milliseconds by mistake, is enough to break a countdown. Both methods should accept any long. An end time beyond the latest representable second should count as that latest second, and one before the earliest should count as already past, giving all zeros. End times that work today must give the same results.

Both methods begin the same way: they hand in_end_time straight to TimeUtility.UNIX_EPOCH.AddSeconds and then subtract DateTime.UtcNow from the result. The parameter is a long, so the signature promises far more than a date can hold. AddSeconds throws ArgumentOutOfRangeException once the sum falls outside the span from DateTime.MinValue to DateTime.MaxValue, and nothing between the parameter and that call checks the value.

The failure comes before any of the careful handling further down. The check on current.Ticks exists so that an end time in the past yields zeros, but a value below the lower limit never reaches it, because the exception is raised while the date is still being built. The methods therefore already have an answer for "long past" and simply cannot give it for the most extreme cases. On the upper side the situation is similar: a very distant end time that still fits is treated as an ordinary remaining time, while one second beyond the limit is an exception.

Such inputs are easy to imagine. A large number is a common way to say that something has no end, and long.MaxValue is the obvious candidate. A timestamp in milliseconds passed where seconds are expected is another. I do not know which of these really occur in the program, but a helper that feeds a countdown should probably not bring down the code that draws it over either one.

I want to bring the seconds into range before AddSeconds is called. The limits follow from the types involved: the ticks between UNIX_EPOCH and DateTime.MaxValue, divided by TimeSpan.TicksPerSecond, give the last whole second that fits, and the same with DateTime.MinValue gives the first. I compute them from UNIX_EPOCH itself instead of writing down literal numbers, so they stay right whatever that field holds. Assuming it is midnight on 1 January 1970 UTC, as its name says, they come to 253402300799 and -62135596800. Integer division truncates towards zero, which on both sides means towards the epoch, so neither limit can itself land outside the range.

Catching the exception would be the other obvious route, but it is worse here. The handler would still have to find out whether the value was too large or too small, and it would use an exception for something two comparisons can settle. Returning zeros for everything out of range would be simpler still, yet it would turn a "never ends" value into "already over", which is the opposite of what the caller means. Treating the upper side as the latest representable second keeps it in line with the largest value that is accepted today.

Take long.MaxValue with the clock at exactly 2024-01-01 12:00:00 UTC. Under the present lines AddSeconds throws and the caller gets no values at all. Under the new lines the seconds become 253402300799, the end date is 9999-12-31 23:59:59, and the components are hour 11, minutes 59, seconds 59 and milliseconds 0. The value 1700000000000, a milliseconds timestamp read as seconds, gives exactly the same before and after. With long.MinValue the present lines throw too, while the new ones reach the past branch and give four zeros.

The hour of 11 in that example may look odd for an end time thousands of years away, but it is how the code already treats every distant end: current.Hours is a component, whole days are dropped, and 25 hours remaining gives 1 hour. I leave that alone, since switching to total hours would alter results for perfectly valid inputs and is a separate question. It does deserve a remark beside the existing comment, so that nobody takes the hour of a limited end time for a total.

For values inside the range nothing moves. The comparisons are strict, so the limits themselves pass through untouched, and AddSeconds receives the same number as before. The range check belongs in one private static method, because the static CalculationTimes needs it as much as the instance method does, and its comment promises the same result as CalculationTime. Two separate checks could drift apart and break that promise. The documentation of in_end_time on both public methods should also say what happens outside the range, as this is now part of what they offer.

The only thing a caller can notice is that the exception no longer arises. If some code relies on catching it to detect a bad end time, it would stop seeing it; I think that unlikely, but it is worth a search before this goes in. A milliseconds mistake also becomes quieter, showing a plausible countdown instead of failing, and I accept that in exchange for methods that always answer.

Tests should call both methods with long.MaxValue and long.MinValue and with the values just outside each limit, and check that none of them throws. The low ones must give exactly four zeros. The high ones should match the result for the upper limit itself, with a small tolerance, because each call reads DateTime.UtcNow afresh. An ordinary end time a few minutes ahead should be there too, to pin down that the normal path is unaffected.

@@ -9,10 +9,22 @@
     public class TimeCalculation
     {
         /// <summary>
+        /// DateTimeで表せる最大のUNIX秒.
+        /// </summary>
+        private static readonly long MAX_UNIX_SECONDS = (DateTime.MaxValue.Ticks - TimeUtility.UNIX_EPOCH.Ticks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// DateTimeで表せる最小のUNIX秒.
+        /// </summary>
+        private static readonly long MIN_UNIX_SECONDS = (DateTime.MinValue.Ticks - TimeUtility.UNIX_EPOCH.Ticks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// 秒を「Hour:Minutes:Seconds:Milliseconds」にする関数.
         /// </summary>
         /// <param name="in_end_time">
         /// UNIX秒.
+        /// DateTimeで表せる最大値を超える場合は最大値として扱う.
+        /// 最小値を下回る場合は過去の時刻として扱う(結果は全て0).
         /// </param>
         /// <param name="out_hour">
         /// Hour.
@@ -29,11 +41,12 @@
         public void CalculationTime(long in_end_time/*入力:UNIX秒*/, out int out_hour, out int out_minutes, out int out_seconds, out int out_milliseconds)
         {
             // The input is an absolute UNIX time in seconds, converted to a UTC date.
-            var date_time = TimeUtility.UNIX_EPOCH.AddSeconds(in_end_time);
+            // AddSeconds throws outside the range of DateTime, so the seconds are clamped first.
+            var date_time = TimeUtility.UNIX_EPOCH.AddSeconds(ClampUnixSeconds(in_end_time));
 
             // The remaining time is measured against the current UTC time.
             TimeSpan current = date_time.Subtract(DateTime.UtcNow);
-            // A time already past yields all zeros.
+            // A time already past yields all zeros. This includes one clamped to the lower limit.
             if (current.Ticks < 0)
             {
                 out_hour = 0;
@@ -44,7 +57,8 @@
             else
             {
                 // These are components, not totals. Whole days are dropped, so 25 hours remaining
-                // gives 1 hour.
+                // gives 1 hour. An end time clamped to the upper limit is cut the same way, so its
+                // hour is no total either.
                 out_hour = current.Hours;
                 out_minutes = current.Minutes;
                 out_seconds = current.Seconds;
@@ -57,6 +71,8 @@
         /// </summary>
         /// <param name="in_end_time">
         /// UNIX秒.
+        /// DateTimeで表せる最大値を超える場合は最大値として扱う.
+        /// 最小値を下回る場合は過去の時刻として扱う(結果は全て0).
         /// </param>
         /// <param name="out_hour">
         /// Hour.
@@ -73,7 +89,8 @@
         public static void CalculationTimes(long in_end_time/*入力:UNIX秒*/, out int out_hour, out int out_minutes, out int out_seconds, out int out_milliseconds)
         {
             // Same result as CalculationTime, but callable without an instance.
-            var date_time = TimeUtility.UNIX_EPOCH.AddSeconds(in_end_time);
+            // Seconds outside the range of DateTime are clamped here as well.
+            var date_time = TimeUtility.UNIX_EPOCH.AddSeconds(ClampUnixSeconds(in_end_time));
 
             TimeSpan current = date_time.Subtract(DateTime.UtcNow);
             if (current.Ticks < 0)
@@ -89,5 +106,29 @@
             out_seconds = current.Seconds;
             out_milliseconds = current.Milliseconds;
         }
+
+        /// <summary>
+        /// UNIX秒をDateTimeで表せる範囲に丸める関数.
+        /// </summary>
+        /// <param name="in_end_time">
+        /// UNIX秒.
+        /// </param>
+        /// <returns>
+        /// 範囲内ならそのままの値, 範囲外なら最大または最小のUNIX秒.
+        /// </returns>
+        private static long ClampUnixSeconds(long in_end_time/*入力:UNIX秒*/)
+        {
+            // Later than any date: use the last whole second that fits.
+            if (in_end_time > MAX_UNIX_SECONDS)
+            {
+                return MAX_UNIX_SECONDS;
+            }
+            // Earlier than any date: use the first second that fits, which is always past.
+            if (in_end_time < MIN_UNIX_SECONDS)
+            {
+                return MIN_UNIX_SECONDS;
+            }
+            return in_end_time;
+        }
     }
 }
